Camera shakes replace each other today: triggering any shake while another is still running throws away the one in progress. A light hit landing during a heavy shake cuts it short and the camera calms down at the worst moment. The player code triggers more than one kind of shake, so this can happen in normal play. Shakes should overlap instead. Each one should run its full preset length, the camera should shake as hard as everything currently live adds up to, and it should settle only after the last shake ends. Presets and the way callers trigger shakes stay as they are.

The shake system keeps one set of scalar state: `shakeTime`, `shakeTimer`, four current values (positional and rotational strength and speed) and four matching decay rates. `triggerShake` overwrites every one of those from the chosen preset and sets `shaking`. `doShakeMotion` advances the single timer and lowers each value by its decay rate times `Time.deltaTime`. It hops the `cameraShake` transform toward random targets sized by the current strength and, once the timer passes `shakeTime`, snaps the transform back to zero. Because there is only one slot, a second trigger fully replaces the first, and the doc comment on `triggerShake` says so.

That is the weakness. The player code calls `triggerShake(1)` and `triggerShake(5)` from different places, so two presets can overlap. Take a hypothetical preset A with positionalStrength 0.5 and duration 0.25, and a preset B with positionalStrength 0.1 and duration 0.1. If B fires 0.1 seconds into A, the present code throws A away. Strength drops from about 0.3 to 0.1 at once, and the shake ends at 0.2 seconds instead of 0.25. Whichever shake came last decides how the camera feels, however strong the other one was.

I want each trigger to become its own entry with its own timer that runs for its full duration. The values that drive the motion each frame should be the sum over all live entries. Summing matches how `triggerJink` already treats overlapping input: its comment says two quick jinks in the same direction stack. Shakes should behave the same way. With the A/B example, at the moment B fires, A contributes 0.5 × (1 − 0.1/0.25) = 0.3 and B contributes 0.1, so the target radius becomes 0.4. B drops out at 0.2 seconds and A carries on alone until 0.25.

The code offers another option: keep the single slot and only let a new trigger replace the current shake when it is stronger. That is smaller, but it just moves the problem. A strong shake arriving near the end of a weaker one would still reset timing, and two equal hits would feel like one. A real list of running shakes is the only version where every trigger gets its whole duration, so that is what I'll build. It needs `System.Collections.Generic` for `List`, which becomes a new using at the top.

Each running shake is a small private nested class holding the preset's start values, its duration and its own timer. Instead of carrying eight decay fields, each entry computes how much of it is left as 1 − timer/duration, clamped to the range 0 to 1, and scales its start values by that. For a single shake this gives the same curve as today. The present code subtracts strength/duration × deltaTime once per frame, and the value after those frames is start − start/duration × elapsed time, which is exactly start × (1 − elapsed/duration). Computing it from the fraction also rules out any chance of a value drifting below zero on a long frame. The clamp holds it at zero.

I keep the order of operations within a frame the same as now. The present method checks `shakeTimer < shakeTime`, then increments the timer, then moves using values that have not yet been decayed for this frame, and only then decays them. In the new loop, an entry whose timer has already reached its duration is removed. Otherwise its remaining fraction is read first and added to the sums, and only then is its timer advanced. The motion that follows uses the sums. For one preset on its own, the goal radius and hop speeds frame by frame are what they are now, and the frame on which the shake ends and the transform snaps back is the same frame as before. I walk the list backwards so that `RemoveAt` does not skip entries.

The combined values still live in `shakePosStrength`, `shakeRotStrength`, `shakePosSpeed` and `shakeRotSpeed`, which are now reset and re-summed each frame instead of decayed. `shakeTime`, `shakeTimer` and the four decay fields go away. They are private and nothing outside the class reads them. `shaking` stays as the flag `Update` checks. It is set on trigger and cleared in the reset branch, which now runs when the list is empty rather than when a single timer runs out. `Update` itself does not need to change.

There is one motion detail that overlapping shakes expose. A new random target is only chosen once `cameraShake` has exactly reached the previous one. If a heavy shake is triggered during a light one, the camera would first finish a small hop sized for the light shake before the larger radius has any effect. That can be a noticeable lag at the moment a big hit lands. So `triggerShake` sets `shakeGoalPos` and `shakeGoalRot` to the transform's current local position and rotation. The equality checks then succeed on the next shaking frame and new targets are drawn at once from the combined strength. The comment above those checks gets a clause saying so, so that it stays accurate.

Zero-length presets need care, because the fraction divides by duration. Today a preset with duration 0 would produce infinite decay rates, and on the next frame it would fall straight into the reset branch, cancelling whatever shake was running. In the new code, a preset whose duration is zero or negative is ignored in `triggerShake` and never enters the list. That avoids the division, and a meaningless preset no longer kills a real shake. This is a small behaviour difference, but only for a preset that could never have shaken anything.

For callers nothing changes in form. `triggerShake(int)` keeps its name and signature, the public `shakeData` type and `shakes` array are untouched, and the scene setup that fills six presets still works. An out-of-range index still throws from the array access, as it does now, just one line earlier. What callers do notice is the intended difference: triggering a shake while another runs no longer shortens or weakens the first. I'll reword the doc comments on `shakes` and `triggerShake`, since the one saying a new trigger replaces any shake in progress becomes false. The worked example moves from a decay rate to the equivalent remaining-strength figure: positionalStrength 0.5 over a duration of 0.25 contributes 0.25 halfway through.

Summing can make a pile of simultaneous shakes bigger than any one preset. That is the point, but nothing caps it. If that turns out too violent in play, a clamp on the summed strength would be the next step. I leave it out because no preset data suggests a limit. Shakes triggered outside playing or replay states still queue as they do now and only move the camera once `Update` calls `doShakeMotion`. While the game is in other states the timers are not advanced, which also matches the present single-timer behaviour.

A test should pin down four things. First, a single preset still yields the same strength at a given elapsed time as the linear decay did, and ends on the same frame. Second, two overlapping presets sum while both are live, and each drops out at its own duration, using the A/B figures: 0.4 at the moment B fires and 0.5 × A's remaining fraction after B ends. Third, `shaking` clears and the transform returns to identity only once both have finished. Fourth, a zero-duration preset neither starts a shake nor stops one already running.

@@ -4,6 +4,7 @@
  * triggerShake and triggerJink only set state, and Update applies the motion each frame once
  * GameFlowManager.Inst has been seen.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class CameraManager : MonoBehaviour 
@@ -36,22 +37,35 @@
 		public float rotationalSpeed;
 	}
 	/// <summary>
-	/// Shake presets picked by index in triggerShake.
+	/// Shake presets picked by index in triggerShake. Several presets can run at once; their
+	/// strengths and speeds add together while they overlap.
 	/// </summary>
 	public shakeData[] shakes;
 
-	float shakeTime = 0;
-	float shakeTimer;
-
+	// One triggered shake. Its strength and speed fall linearly from the preset values to zero
+	// over the preset duration.
+	class activeShake
+	{
+		public float timer;
+		public float duration;
+		public float posStrength;
+		public float rotStrength;
+		public float posSpeed;
+		public float rotSpeed;
+
+		public float remainingFraction()
+		{
+			return Mathf.Clamp01 (1 - (timer / duration));
+		}
+	}
+
+	List<activeShake> activeShakes = new List<activeShake> ();
+
+	// Combined values of every running shake, summed each frame in doShakeMotion.
 	float shakePosStrength;
-	float shakePosStrDecay;
 	float shakeRotStrength;
-	float shakeRotStrDecay;
-
 	float shakePosSpeed;
-	float shakePosSpdDecay;
 	float shakeRotSpeed;
-	float shakeRotSpdDecay;
 
 	Vector3 shakeGoalPos;
 	Quaternion shakeGoalRot = Quaternion.identity;
@@ -65,39 +79,67 @@
 	}
 
 	/// <summary>
-	/// Each decay rate is the start value divided by duration, so strength and speed fall linearly
-	/// to zero when the shake ends. For example, positionalStrength 0.5 over a duration of 0.25
-	/// decays at 2 per second. A new trigger replaces any shake in progress.
+	/// Starts the preset alongside any shakes already running instead of replacing them, so a
+	/// light shake no longer cuts a heavy one short. Each shake's strength and speed fall linearly
+	/// to zero over its own duration; for example, positionalStrength 0.5 over a duration of 0.25
+	/// contributes 0.25 halfway through. Presets with no duration add nothing.
 	/// </summary>
 	public void triggerShake(int shakeID)
 	{
-		shakeTimer = 0;
-
-		shakeTime = shakes [shakeID].duration;
-
-		shakePosStrength = shakes [shakeID].positionalStrength;
-		shakeRotStrength = shakes [shakeID].rotationalStrength;
-
-		shakePosSpeed = shakes [shakeID].positionalSpeed;
-		shakeRotSpeed = shakes [shakeID].rotationalSpeed;
-
-		shakePosStrDecay = shakes [shakeID].positionalStrength / shakes [shakeID].duration;
-		shakeRotStrDecay = shakes [shakeID].rotationalStrength / shakes [shakeID].duration;
-
-		shakePosSpdDecay = shakes [shakeID].positionalSpeed / shakes[shakeID].duration;
-		shakeRotSpdDecay = shakes [shakeID].rotationalSpeed / shakes[shakeID].duration;
+		shakeData preset = shakes [shakeID];
+		if (preset.duration <= 0)
+		{
+			return;
+		}
+
+		activeShake shake = new activeShake ();
+		shake.timer = 0;
+		shake.duration = preset.duration;
+		shake.posStrength = preset.positionalStrength;
+		shake.rotStrength = preset.rotationalStrength;
+		shake.posSpeed = preset.positionalSpeed;
+		shake.rotSpeed = preset.rotationalSpeed;
+		activeShakes.Add (shake);
+
+		// Drop the current hop targets so the next frame picks new ones within the combined
+		// strength, rather than finishing a hop sized for the shakes that were running before.
+		shakeGoalPos = cameraShake.localPosition;
+		shakeGoalRot = cameraShake.localRotation;
 
 		shaking = true;
 	}
 
 	void doShakeMotion()
 	{
-		if (shakeTimer < shakeTime)
-		{
-			shakeTimer += Time.deltaTime;
-
-			// A new random target is chosen only after the previous one is reached, so the shake
-			// moves in straight hops between points within the current strength.
+		// Advance every running shake, drop the finished ones and sum what is left of the rest.
+		shakePosStrength = 0;
+		shakeRotStrength = 0;
+		shakePosSpeed = 0;
+		shakeRotSpeed = 0;
+
+		for (int i = activeShakes.Count - 1; i >= 0; i--)
+		{
+			activeShake shake = activeShakes [i];
+			if (shake.timer >= shake.duration)
+			{
+				activeShakes.RemoveAt (i);
+				continue;
+			}
+
+			float remaining = shake.remainingFraction ();
+			shakePosStrength += shake.posStrength * remaining;
+			shakeRotStrength += shake.rotStrength * remaining;
+			shakePosSpeed += shake.posSpeed * remaining;
+			shakeRotSpeed += shake.rotSpeed * remaining;
+
+			shake.timer += Time.deltaTime;
+		}
+
+		if (activeShakes.Count > 0)
+		{
+			// A new random target is chosen only after the previous one is reached, or after a new
+			// shake is triggered, so the shake moves in straight hops between points within the
+			// current combined strength.
 			if (cameraShake.localPosition == shakeGoalPos)
 			{
 				shakeGoalPos = Random.insideUnitSphere * shakePosStrength;
@@ -112,12 +154,6 @@
 
 			cameraShake.localPosition = Vector3.MoveTowards (cameraShake.localPosition, shakeGoalPos, shakePosSpeed * Time.deltaTime);
 			cameraShake.localRotation = Quaternion.RotateTowards (cameraShake.localRotation, shakeGoalRot, shakeRotSpeed * Time.deltaTime);
-
-			shakePosStrength -= shakePosStrDecay * Time.deltaTime;
-			shakeRotStrength -= shakeRotStrDecay * Time.deltaTime;
-
-			shakePosSpeed -= shakePosSpdDecay * Time.deltaTime;
-			shakeRotSpeed -= shakeRotSpdDecay * Time.deltaTime;
 		}
 		else
 		{
